ActivityBaseInfo takes more steps than it needs to turn a server tActivity entry into its fields. Some values are assigned directly and others go through private one-line setters, one of which is named like the thing it sets. Two booleans are spelled out as branches that yield true or false, and the stage lookup also sets the event ID as a side effect. Make construction read as a plain copy of the entry followed by the stage lookup, with conditions used directly as values. Public members, field values and stage order must stay exactly as they are.

The constructor that takes a tActivity does a simple job, but it uses three styles to do it. It assigns openBl directly, it sends closeTime and fightNum through the private methods CloseTime and SetFightNum, and it leaves tollgateID to be set inside SetLittleTollgate. To learn which entry field ends up in which member, I have to open three methods. CloseTime is the worst of them, because as a verb it reads like an action on a window or a timer, when all it does is store an int.

The same roundabout style appears in the conditions. openBl is computed as info.unState == 0 ? false : true, which tests for the opposite of what is wanted and then swaps the two literals. The stage loop has an if/else whose branches differ only in whether they add true or false to littleTollgateBl. In both cases the comparison already is the bool that is needed, so the branches add lines without adding meaning.

I want the constructor to hold four plain assignments, one for each copied value, followed by the one step that does real work, which is filling the stage lists. The two one-line setters then have no purpose and can go. They have no access modifier, so they are private and no other class can call them. They also do no validation or conversion: the casts to int already sit at the call sites, and they stay on the same values in the assignments.

Assigning tollgateID in the constructor also removes a shadowing problem. SetLittleTollgate has a parameter with the same name as the field, which is why it needs this.tollgateID = tollgateID. Without the parameter, the existing getActivity(tollgateID) call reads the field, which holds the same cast unActID. The price is an ordering rule: the field must be set before the stage lookup runs. I move the call to the end of the constructor and state the rule in the comment there. A method called Set that takes no argument would be odd, so I rename it FillLittleTollgate, which is safe for a private method.

The two Clear calls can go as well. The method runs during construction, and nothing in the constructor assigns the lists before Clear is called on them, so field initialisers must already have created them. They are almost certainly created empty, which I will confirm, along with the constructor being the only caller. The comment above the calls says that both lists are cleared together, so it has to change. Its useful part, that index i means the same stage in both lists, stays.

In the loop I keep the index and put activity.FightID[i] into a local, so that its id and count visibly come from the same stage. A foreach would be a little shorter, but the index form relies only on Count and the indexer, which the loop already uses. A pair of LINQ projections would walk the stages twice and separate the two Add calls, and those calls belong side by side because the lists are parallel. Merging the lists into one list of stage objects would be cleaner still, but UI_ActivityWndComponent indexes littleTollgate and littleTollgateBl separately, so that would break it.

Two inputs show that the results hold. With unState 0, the present expression takes the first arm and gives false, and info.unState != 0 also gives false; with unState 1, both give true. For a player at level 20 and stages whose counts are 20 and 25, the present branches add true and then false. The direct comparison gives 20 >= 20, which is true, and then 20 >= 25, which is false, so the list has the same contents in the same order. The boundary stays inclusive because the operator does not change.

Failure behaviour does not change in any way a caller could notice. If getActivity returned null, reading FightID would still throw out of the constructor, and no caller would receive the half-built object, even though more of its fields would have been set by then. ActivityProxy also creates objects with the parameterless constructor and assigns tollgateID and openBl itself. That path never reaches the stage lookup, and both members remain public and assignable.

The existing tests already pin most of this: they check openBl, fightNum, the stage IDs 101 and 102, and the flags true and false. I would want closeTime compared with unTimeOutSec too, since its assignment moves and a mix-up between two int fields would compile without complaint. An entry with unState 0 and a stage whose count equals the player's level are the other two cases worth having, because they sit exactly on the conditions being rewritten.

@@ -29,12 +29,14 @@
     public NGAckGetActiveFightStartList fightStartList = new NGAckGetActiveFightStartList();
     public ActivityBaseInfo(tActivity info)
     {
+        tollgateID = (int)info.unActID;
+        closeTime = (int)info.unTimeOutSec;
+        openBl = info.unState != 0;
+        fightNum = (int)info.unRemainFightNum;
+        // The stages are looked up by tollgateID, so it must be set before this call.
         // Stage unlock flags are computed once, from the player's level at construction, and are
         // not refreshed here when the level changes.
-        SetLittleTollgate((int)info.unActID);
-        CloseTime((int)info.unTimeOutSec);
-        openBl = info.unState == 0 ? false : true;
-        SetFightNum((int)info.unRemainFightNum);
+        FillLittleTollgate();
     }
     public ActivityBaseInfo()
     {
@@ -43,35 +45,18 @@
     {
         fightStartList = info;
     }
-    void SetLittleTollgate(int tollgateID)
+    void FillLittleTollgate()
     {
         // littleTollgate and littleTollgateBl are parallel lists: index i of each describes the
-        // same stage, so both are cleared together and grow by one entry per stage. For example,
-        // at level 20 a stage whose count is 25 gets false, and one whose count is 20 gets true.
-        littleTollgate.Clear();
-        littleTollgateBl.Clear();
-        this.tollgateID = tollgateID;
+        // same stage, so each pass of the loop adds one entry to both. For example, at level 20
+        // a stage whose count is 25 gets false, and one whose count is 20 gets true.
         Activity activity = DBStore.instance.getActivity(tollgateID);
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         for (int i = 0; i < activity.FightID.Count; i++)
         {
-            littleTollgate.Add(activity.FightID[i].id);
-            if (playerProxy.level >= activity.FightID[i].count)
-            {
-                littleTollgateBl.Add(true);
-            }
-            else
-            {
-                littleTollgateBl.Add(false);
-            }
+            var stage = activity.FightID[i];
+            littleTollgate.Add(stage.id);
+            littleTollgateBl.Add(playerProxy.level >= stage.count);
         }
     }
-    void SetFightNum(int value)
-    {
-        fightNum = value;
-    }
-    void CloseTime(int value)
-    {
-        closeTime = value;
-    }
 }
